When Triple DES decryption fails, both decrypt methods return null but never dispose the key holder they created, because that disposal only happens after a successful run. Each damaged or truncated input therefore leaves one undisposed object behind. The holder should be disposed on every path, successful or not. Results, logging, and the rule that a failing disposal never costs the caller the plaintext must stay the same.

Both DecryptTripleDESToStreamReader and DecryptTripleDES create an Encoded3Des, take the key and IV from it, decrypt, and then call Dispose on it in a small block that sits straight after the stream work. That block is ordinary sequential code inside the outer try. If FlushFinalBlock throws, control jumps to the catch, which logs and returns null, and the Dispose call is skipped. Failure is an expected outcome here, since both methods turn exceptions into null. DecryptTripleDES is also fed the raw contents of a file, so a damaged file is enough to reach that path.

The cleanup belongs in a finally attached to the existing try and catch. For the finally to see it, mEncoded3Des has to be declared before the try and start as null. Construction itself stays inside the try, so an exception from the constructor is still logged and still becomes null. That is also why the null check stays: in that case there is nothing to dispose, and the same holds in DecryptTripleDES when the input is null or empty. A using statement would be shorter, but it would lose something the present code does on purpose. Failures in Dispose are swallowed today so that they cannot discard decrypted data. With a using inside the try, such a failure would reach the catch and turn good plaintext into null. In a finally without its own catch it would escape to the caller. So I keep the inner try with the empty catch.

Take a 12-byte input. Its length is not a multiple of 8, so FlushFinalBlock throws. Under the present lines the catch logs, null comes back, and Dispose is called zero times. Under the new lines the log entry and the null are the same, but Dispose is called once before the method returns. For a valid 16-byte ciphertext, both versions return the same plaintext and call Dispose once.

One ordering detail shifts on success: the holder is now disposed after the return value has been built, not just before. That is harmless, because ToArray copies the plaintext out of msDecrypt and the result does not refer to the holder. On failure, disposal follows the logging, and it still happens if the logging call itself throws. Setting mIntegrityKeyIV to null has no purpose in the new arrangement, since the variable goes out of scope with the try block, so I drop it. The TripleDESCryptoServiceProvider is not disposed explicitly either; I leave that alone, as it is a separate matter from the skipped cleanup.

A test should pin down that a 12-byte array gives null from both methods, and that a valid ciphertext still round-trips through each of them. Checking the Dispose call directly needs some way to observe Encoded3Des, which is constructed inside the methods, so that part probably rests on review unless the class offers a hook.

@@ -50,12 +50,13 @@
             // Null or zero-length input skips decryption and reaches the null return at the end.
             if (input != null && input.Length > 0)
             {
+                Encoded3Des mEncoded3Des = null;
                 try
                 {
                     MemoryStream msDecrypt = new MemoryStream();
                     TripleDESCryptoServiceProvider mTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
                     // 获取Key和IV
-                    Encoded3Des mEncoded3Des = new Encoded3Des();
+                    mEncoded3Des = new Encoded3Des();
                     IntegrityKeyIV mIntegrityKeyIV = mEncoded3Des.Get3DesKeyIV();
                     // In write mode, plaintext is pushed into msDecrypt as ciphertext is written,
                     // so the key and IV must match the ones used to encrypt.
@@ -67,19 +68,6 @@
                     // 8, throws here and lands in the catch below.
                     csDecrypt.FlushFinalBlock();
                     csDecrypt.Close();
-                    // Failures while releasing the key holder are swallowed, so they cannot
-                    // discard plaintext that is already decrypted.
-                    try
-                    {
-                        mIntegrityKeyIV = null;
-                        if (mEncoded3Des != null)
-                        {
-                            mEncoded3Des.Dispose();
-                            mEncoded3Des = null;
-                        }
-                    }
-                    catch
-                    { }
                     // Closing csDecrypt also closed msDecrypt, but ToArray still returns its
                     // contents; the copy goes into a fresh stream at position zero for the reader.
                     return new StreamReader(new MemoryStream(msDecrypt.ToArray()), outputEncoding);
@@ -90,6 +78,20 @@
                     // rethrowing.
                     Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(e), MethodBase.GetCurrentMethod().Name);
                     return null;
+                }
+                finally
+                {
+                    // Runs after success and failure alike. Failures while releasing the key
+                    // holder are swallowed, so they cannot discard plaintext already decrypted.
+                    try
+                    {
+                        if (mEncoded3Des != null)
+                        {
+                            mEncoded3Des.Dispose();
+                        }
+                    }
+                    catch
+                    { }
                 }
             }
             return null;
@@ -102,13 +104,14 @@
         /// <returns>返回解密后的字节数组</returns>
         public static byte[] DecryptTripleDES(byte[] input)
         {
+            Encoded3Des mEncoded3Des = null;
             try
             {
                 if (input != null && input.Length > 0)
                 {
                     TripleDESCryptoServiceProvider mTripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
                     // 获取Key和IV
-                    Encoded3Des mEncoded3Des = new Encoded3Des();
+                    mEncoded3Des = new Encoded3Des();
                     IntegrityKeyIV mIntegrityKeyIV = mEncoded3Des.Get3DesKeyIV();
                     using (MemoryStream msDecrypt = new MemoryStream())
                     {
@@ -118,17 +121,6 @@
                             csDecrypt.FlushFinalBlock();
                             csDecrypt.Close();
                         }
-                        try
-                        {
-                            mIntegrityKeyIV = null;
-                            if (mEncoded3Des != null)
-                            {
-                                mEncoded3Des.Dispose();
-                                mEncoded3Des = null;
-                            }
-                        }
-                        catch
-                        { }
                         // ToArray runs after the CryptoStream is disposed, so the result includes
                         // the final block with its padding removed.
                         return msDecrypt.ToArray();
@@ -141,6 +133,18 @@
                 Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(e), MethodBase.GetCurrentMethod().Name);
                 return null;
             }
+            finally
+            {
+                try
+                {
+                    if (mEncoded3Des != null)
+                    {
+                        mEncoded3Des.Dispose();
+                    }
+                }
+                catch
+                { }
+            }
         }
 
         #endregion 采用TRiple DES加密算法解密
